The truck tests repeat the same two-step dance in several places: to see a new input take effect they call Scene.Step twice in a row with identical arguments, copying every argument by hand each time. This happens in the handbrake test, the steering test and the motor-torque reader, and each copy restates or omits the reason. A typo in one argument of a pair would quietly test the wrong thing. Settling an input should be expressed once, with its reason documented once. The tests must keep checking exactly what they check today.

The class comment already names the rule these tests live by: FixedUpdate acts on the input that Update read on the previous frame, so a new input only shows from its second frame. Every test that changes the axes and then reads the colliders has to respect it. Today several of them do so by writing the same Scene.Step line twice. HandbrakeReplacesTheBrakeOnDriveWheelsOnly has two such pairs, one at handbrake 0.5 and brake 0.4 and one at handbrake 0 and brake 0.4. SteeringMovesOneDegreeAStepTowardTheLock has a pair at steer -0.5. MotorTorques has a pair that also passes a velocity, with forwardSpeed in the last slot.

The weakness is that the two lines of each pair are independent copies. If someone edits the brake value in the first line of the handbrake pair and forgets the second, the first step's Update reads one value and FixedUpdate in the second step acts on it, while Update in that second step reads another value, so the asserted brake torques come from the first line only and the test still passes while saying something different from what it reads. The explanation of why two steps are needed also sits, beyond the class comments, only in the comment inside MotorTorques, which talks about throttle specifically even though the same reason applies to brakes and steering.

I want one named operation that applies an input for long enough that FixedUpdate has acted on it, so a reader sees one call carrying one set of values. I will call it Settle and give it two overloads. One takes steer, throttle, handbrake and brake and calls the five-argument Scene.Step twice. The other also takes the three velocity components and calls the eight-argument Scene.Step twice.

I considered a single Settle that always passes a velocity, defaulting it to zero, and routing the four-argument cases through it. I will not do that. The tests use both forms of Scene.Step, and I do not know that the short form is the same as passing a zero velocity; it probably leaves whatever velocity the body already has, which matters in a test that earlier set one. Keeping two overloads that mirror the two existing Scene.Step forms means every call site keeps reaching exactly the form it uses now, so no test's behaviour changes.

I also leave the places that step an odd number of times alone. The steering test's first lone step and its counted loop, the loop of nine quarter-steer steps, and the four-step loop in SteerColumnsFollowTheSteerAngleAndRollingWheelsSpin all count individual frames on purpose, because their assertions depend on how many one-degree moves have happened. Folding any of them into Settle would hide the count the comments explain.

Concretely, the handbrake test at handbrake 0.5 and brake 0.4 currently runs Step(0, 0, 0.5, 0.4) twice and then expects brake torques of 20, 20, 250, 250; under the new code it calls Settle(0, 0, 0.5f, 0.4f), which runs exactly those two steps, and the same array is expected. MotorTorques(4.9f) currently runs Step(0, 1, 0, 0, 0, 0, 4.9) twice and expects the fourth wheel's motor torque to be 100; it will call Settle(0, 1, 0, 0, 0, 0, forwardSpeed), which issues the same two calls, so the result is unchanged. The steering pair at -0.5 becomes Settle(-0.5f, 0, 0, 0) and still takes the angle from 10 to 9 before the assertion on the second front wheel.

No check is dropped or loosened: every Assert stays where it is with the same expected values. The comment in MotorTorques about the second identical step moves onto the Settle helpers and is widened from throttle to any input, since it no longer belongs to one caller. The class header's remark that the helpers step twice with the same input stays true and now points at an actual helper.

The helpers are private members of the test class, so nothing else in the program can depend on them, and Scene.Step is called in the same two shapes it already is. Since this is a pure restructuring, each Settle call issuing exactly the two Scene.Step calls it replaces is what confirms that the sequence of engine calls is unchanged.

@@ -80,13 +80,11 @@
     [Fact]
     public void HandbrakeReplacesTheBrakeOnDriveWheelsOnly()
     {
-        Scene.Step(this.script, 0, 0, 0.5f, 0.4f);
-        Scene.Step(this.script, 0, 0, 0.5f, 0.4f);
+        this.Settle(0, 0, 0.5f, 0.4f);
         // A brake of 0.4 shows as 20 on every wheel, and a handbrake of 0.5 as 250, but only on
         // the drive wheels at 2 and 3.
         Assert.Equal(new float[] { 20, 20, 250, 250 }, this.Brakes());
-        Scene.Step(this.script, 0, 0, 0, 0.4f);
-        Scene.Step(this.script, 0, 0, 0, 0.4f);
+        this.Settle(0, 0, 0, 0.4f);
         Assert.Equal(new float[] { 20, 20, 20, 20 }, this.Brakes());
     }
 
@@ -104,8 +102,7 @@
             Assert.Equal(System.Math.Min(step, 10), this.wheels[0].collider.steerAngle);
             Assert.Equal(0, this.wheels[2].collider.steerAngle);
         }
-        Scene.Step(this.script, -0.5f, 0, 0, 0);
-        Scene.Step(this.script, -0.5f, 0, 0, 0);
+        this.Settle(-0.5f, 0, 0, 0);
         // One step at -0.5 takes the angle from 10 down to 9, and the other front wheel carries
         // the same angle.
         Assert.Equal(9, this.wheels[1].collider.steerAngle);
@@ -209,11 +206,23 @@
 
     private float[] MotorTorques(float forwardSpeed)
     {
-        // The second identical step lets FixedUpdate use the throttle that the first step's Update
+        this.Settle(0, 1, 0, 0, 0, 0, forwardSpeed);
+        return System.Array.ConvertAll(this.wheels, wheel => wheel.collider.motorTorque);
+    }
+
+    private void Settle(float steer, float throttle, float handbrake, float brake)
+    {
+        // The second identical step lets FixedUpdate use the input that the first step's Update
         // read.
-        Scene.Step(this.script, 0, 1, 0, 0, 0, 0, forwardSpeed);
-        Scene.Step(this.script, 0, 1, 0, 0, 0, 0, forwardSpeed);
-        return System.Array.ConvertAll(this.wheels, wheel => wheel.collider.motorTorque);
+        Scene.Step(this.script, steer, throttle, handbrake, brake);
+        Scene.Step(this.script, steer, throttle, handbrake, brake);
+    }
+
+    private void Settle(float steer, float throttle, float handbrake, float brake, float velocityX, float velocityY, float velocityZ)
+    {
+        // As above, but both steps also pass the same velocity.
+        Scene.Step(this.script, steer, throttle, handbrake, brake, velocityX, velocityY, velocityZ);
+        Scene.Step(this.script, steer, throttle, handbrake, brake, velocityX, velocityY, velocityZ);
     }
 
     private float[] Brakes()
